Connection settings record how far syncing has got through two dates, LastSyncDate and LastLinkCreationDate. Today the only way to change them is to assign them directly. Nothing stops a late or out-of-order result from moving a date backwards, and callers must compare offsets themselves to avoid it. There is also no single way to clear sync progress so the next sync starts over while keeping the connection details. We want a safe way to move each date forward only, a one-step reset of both dates, and a simple way to ask whether any progress is recorded.

The class holds two progress markers, LastSyncDate and LastLinkCreationDate. Both are nullable DateTimeOffset values with plain setters. Their getters hide a stored value when its clock time is DateTime.MinValue or when it equals DateTimeOffset.MinValue. So a default date reads as null and is not written as year one. The string companions LastSyncDateForXml and LastLinkCreationDateForXml carry them through serialization. Callers move progress forward by assigning a new value.

Plain assignment has a problem. These dates mark how far a sync has reached, so they should only ever grow. The setter accepts anything. If a caller writes the finish time of a run that started earlier, or a time taken in a different offset, the marker can move backwards and the next sync does work it already did. Avoiding that today means each caller reads the current value, handles the null case and compares, and the rule lives in several places. The setter also accepts minimum dates that the getter then hides. A caller that assigns a minimum date believes it recorded something, but nothing is recorded.

Here is a concrete case. Say LastSyncDate holds 2024-03-01T10:00:00+00:00 and a caller assigns 2024-03-01T11:30:00+02:00. That is 09:30 UTC, half an hour earlier. With plain assignment, the stored date becomes the earlier instant. With the new forward-only method, AdvanceLastSyncDate compares the two values, finds the candidate is not later, keeps 10:00 UTC and returns false. If LastSyncDate is null and the same candidate is passed, it is stored and the method returns true.

I add two public methods, AdvanceLastSyncDate and AdvanceLastLinkCreationDate. Each takes a DateTimeOffset and stores it only if it is later than the current value. Each returns a bool saying whether the date changed, so a caller can log that or skip dependent work. Both share a private static helper, IsLaterThan. The comparison uses the DateTimeOffset > operator, which compares UTC instants, so values in different offsets order correctly. That matches what progress means. Comparing the DateTime component would be wrong across offsets.

The helper also rejects the two minimum forms the getters already treat as unset: a candidate whose DateTime is DateTime.MinValue, or one equal to DateTimeOffset.MinValue. Without that check, advancing from null to a minimum date would return true, but the getter would still report null. The result would contradict what is stored. Rejecting those values keeps the return value honest and the class consistent with its own rule for unset.

I also considered building the forward-only rule into the LastSyncDate setter. That would break anything that uses the setter to go back on purpose. It would also affect the LastSyncDateForXml setter, which assigns through LastSyncDate when loading. A saved file with an older date must still load as written, so the setter stays exactly as it is. The new methods are opt-in, and existing assignments and serialization behave as before.

For clearing progress I add ResetSyncProgress, which sets both dates to null. The other choice was to let callers null the two properties themselves. But it is easy to clear one and forget the other, and the two dates belong together as one notion of sync progress. The reset keeps TorbeRaURL, the user name, the password, TrustLinkedRecordsForMatching, ConfigurationStage and RevisionNumber. Only the sync is meant to start over, not the setup. After a reset, both ForXml getters return null. XmlSerializer probably leaves out null string elements, so a saved reset file simply has no date elements. Those load back as null, the same as a fresh file.

HasSyncProgress is a read-only bool that is true when either date is set. It reads through the public getters, so a stored minimum date counts as no progress, as everywhere else in the class. I mark it XmlIgnore. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit. It also guards against anyone later adding a setter and adding an element to the stored format. Nothing else here changes the saved shape, because methods are never serialized.

The class comment at the top describes the serialization shape. I add a sentence saying progress can be cleared in one step and advanced without moving backwards. The summary on LastLinkCreationDate says it treats minimum dates like LastSyncDate. I extend it to say it advances the same way through its own method, so the pairing is clear to a reader.

Some edge cases need care. A candidate equal to the stored instant is not later, so the method returns false and changes nothing. Two values that show different clock times but are the same UTC instant count as equal, so the method keeps the stored offset rather than replacing it. If a minimum date was stored directly through the setter, the getter gives null, so any real candidate advances past it. That is correct, since the marker was effectively unset. The methods are not thread-safe, but neither is the rest of this settings class.

Other code probably keeps assigning LastSyncDate directly for now. Moving those sync paths onto the advance methods can come separately, and the places that write progress still have to be checked. Callers that only read ConfigurationStage, such as the role settings check against ConfigurationStage.ConnectionSettings, are unaffected.

Tests should check that advancing from null stores the value and returns true, and that an earlier instant in another offset returns false and keeps the old value. They should check that an equal instant returns false, and that DateTime.MinValue and DateTimeOffset.MinValue candidates are rejected. After ResetSyncProgress, both dates and both ForXml strings should be null and the connection fields unchanged, and HasSyncProgress should follow either date. A round trip through XmlSerializer should give the same elements as before when no method is called.

@@ -3,7 +3,9 @@
  * that XML can't hold directly are marked XmlIgnore: the Uri, the plain password and the
  * DateTimeOffset dates. Each is exposed through a string companion property that converts it on
  * every read and write. The plain password lives only in TorbeRaPasswordDecrypted, and it reaches
- * the serialized form only through TorbeRaPasswordEncrypted.
+ * the serialized form only through TorbeRaPasswordEncrypted. Sync progress (the two dates) can be
+ * advanced without ever moving backwards and can be cleared in one step; none of this changes
+ * what is serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -116,6 +118,22 @@
         public DateTimeOffset? LastSyncDate { get { return _LastSyncDate.HasValue && _LastSyncDate.Value.DateTime != DateTime.MinValue && _LastSyncDate != DateTimeOffset.MinValue ? _LastSyncDate : null; } set { _LastSyncDate = value; } }
         private DateTimeOffset? _LastSyncDate;
 
+        /// <summary>
+        /// Records sync progress at the given time. The stored date only moves forward: a time at
+        /// or before the current LastSyncDate, compared as UTC instants, leaves it unchanged, and
+        /// a minimum date is never stored. Returns whether LastSyncDate changed.
+        /// </summary>
+        public bool AdvanceLastSyncDate(DateTimeOffset syncedAt)
+        {
+            if (!IsLaterThan(syncedAt, LastSyncDate))
+            {
+                return false;
+            }
+
+            LastSyncDate = syncedAt;
+            return true;
+        }
+
         [XmlElement("LastLinkCreationDate")]
         public string LastLinkCreationDateForXml
         {
@@ -130,11 +148,27 @@
         }
 
         /// <summary>
-        /// LastLinkCreationDate treats a minimum date as unset, in the same way as LastSyncDate.
+        /// LastLinkCreationDate treats a minimum date as unset, in the same way as LastSyncDate,
+        /// and is moved forward the same way through AdvanceLastLinkCreationDate.
         /// </summary>
         [XmlIgnore]
         public DateTimeOffset? LastLinkCreationDate { get { return _LastLinkCreationDate.HasValue && _LastLinkCreationDate.Value.DateTime != DateTime.MinValue && _LastLinkCreationDate != DateTimeOffset.MinValue ? _LastLinkCreationDate : null; } set { _LastLinkCreationDate = value; } }
         private DateTimeOffset? _LastLinkCreationDate;
+
+        /// <summary>
+        /// Records link creation progress at the given time, moving LastLinkCreationDate forward
+        /// only. Returns whether LastLinkCreationDate changed.
+        /// </summary>
+        public bool AdvanceLastLinkCreationDate(DateTimeOffset createdAt)
+        {
+            if (!IsLaterThan(createdAt, LastLinkCreationDate))
+            {
+                return false;
+            }
+
+            LastLinkCreationDate = createdAt;
+            return true;
+        }
                 
         public ConfigurationStage ConfigurationStage
         {
@@ -143,6 +177,40 @@
         }
         private ConfigurationStage _configurationStage;
 
+        /// <summary>
+        /// True when either sync date is set. Minimum dates count as unset, as they do in the
+        /// date properties themselves.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSyncProgress
+        {
+            get { return LastSyncDate.HasValue || LastLinkCreationDate.HasValue; }
+        }
+
         public int RevisionNumber { get; set; }
+
+        /// <summary>
+        /// Clears both sync dates so the next sync starts from the beginning. The connection
+        /// details, the configuration stage and the revision number are kept.
+        /// </summary>
+        public void ResetSyncProgress()
+        {
+            LastSyncDate = null;
+            LastLinkCreationDate = null;
+        }
+
+        /// <summary>
+        /// A candidate counts as later when there is no current date, or when its UTC instant
+        /// follows the current one. A minimum date never counts as progress.
+        /// </summary>
+        private static bool IsLaterThan(DateTimeOffset candidate, DateTimeOffset? current)
+        {
+            if (candidate.DateTime == DateTime.MinValue || candidate == DateTimeOffset.MinValue)
+            {
+                return false;
+            }
+
+            return !current.HasValue || candidate > current.Value;
+        }
     }
 }
